The gathered feedback totals cover only the product files that are selected. Files the user has left out are dropped from the figures, so a screen bound to this view model cannot say how many files will be missing from the feedback or how large they are. Make the count and summed size of the unselected files available for binding too, refreshed together with the existing totals, which must stay as they are.

RecalculateSize walks ProductFiles, and for any item whose Selected is false it goes straight to the next one. Only selected items reach filesSelectedCount, fileSizeSum and fileSizePackSum, and only those three locals end up in properties. The loop therefore already meets every file that is left out, but keeps nothing about it. Someone about to confirm can be shown what goes along, yet the view model offers no figure for what stays behind, and an accidentally deselected file is easy to miss.

I take the missing figures from the branch that currently does nothing but continue. Counting there keeps one pass over ProductFiles and one test of Selected, so the two groups cannot disagree about which file belongs where. Exposing a grand total and letting the view subtract would also work, but it pushes arithmetic into bindings and makes the left-out figure depend on two notifications instead of one. I leave out a packed sum for the unselected files: packed size matters for what is gathered, while for the remainder the plain size is enough to judge what is missing.

With selected files of 100 and 50, packed to 40 and 20, and one unselected file of 30, the present lines give count 2, sum 150 and pack sum 60, and the 30 disappears. With the new lines those three values are the same, and UnselectedFileCount is 1 and UnselectedFileSizeSum is 30. If the file of 50 is then deselected and a recalculation runs, the selected side becomes count 1, sum 100 and pack sum 40, while the unselected side becomes count 2 and sum 80. An empty ProductFiles gives zero everywhere, and so does the unselected side when every file is selected.

The comment on the method promises that sums are built in locals and each property is assigned once at the end. I follow that for both new values, so a binding never sees a half-finished number and gets one notification per property for each recalculation. They are assigned after the three existing properties, whose order relative to each other does not move. The example in that comment gets a size for its unselected file and the two new results, so that it describes the whole outcome. The setters are private, since the values are purely derived.

The view model is registered in the container together with GatheredFeedbackDataView, and the constructor signature does not change, so that registration keeps working. The view still needs bindings of its own before a user sees the new numbers; until then they are simply available. A test should pin down the mixed case above with all five values, the case where everything is selected, and the move of one file from selected to unselected, including that both new properties raise PropertyChanged.

@@ -23,6 +23,8 @@
         private ulong _fileSizePackSum;
         private ulong _fileSizeSum;
         private int _fileSizeCount;
+        private int _unselectedFileCount;
+        private ulong _unselectedFileSizeSum;
 
         public GatheredFeedbackDataViewModel(
             BetaFeedbackReportingService service, ViewNavigator viewNavigator)
@@ -80,6 +82,34 @@
             }
         }
 
+        /// <summary>Number of product files that are left out of the feedback.</summary>
+        public int UnselectedFileCount
+        {
+            get
+            {
+                return _unselectedFileCount;
+            }
+            private set
+            {
+                _unselectedFileCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Summed unpacked size of the product files that are left out.</summary>
+        public ulong UnselectedFileSizeSum
+        {
+            get
+            {
+                return _unselectedFileSizeSum;
+            }
+            private set
+            {
+                _unselectedFileSizeSum = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ICommand ConfirmCommand { get; private set; }
 
         public ICommand SwitchProductFile { get; private set; }
@@ -92,18 +122,23 @@
         /// <summary>
         /// Sums into locals and assigns each property once at the end, so each property raises one
         /// change notification per recalculation. Example: selected files of 100 and 50 with pack
-        /// sizes 40 and 20, plus one unselected file, give count 2, sum 150 and pack sum 60.
+        /// sizes 40 and 20, plus one unselected file of 30, give count 2, sum 150 and pack sum 60,
+        /// with unselected count 1 and unselected sum 30.
         /// </summary>
         private void RecalculateSize()
         {
             int filesSelectedCount = 0;
             ulong fileSizeSum = 0;
             ulong fileSizePackSum = 0;
+            int unselectedFileCount = 0;
+            ulong unselectedFileSizeSum = 0;
 
             foreach (var item in ProductFiles)
             {
                 if (!item.Selected)
                 {
+                    unselectedFileCount++;
+                    unselectedFileSizeSum += item.Size;
                     continue;
                 }
                 filesSelectedCount++;
@@ -113,6 +148,8 @@
             FileSizeCount = filesSelectedCount;
             FileSizeSum = fileSizeSum;
             FileSizePackSum = fileSizePackSum;
+            UnselectedFileCount = unselectedFileCount;
+            UnselectedFileSizeSum = unselectedFileSizeSum;
 
         }
     }
